Showing the cancelation details fails for a saved cancelation whose linked accounting circle cannot be found. The same happens when the cancelation carries no link at all: the function is still offered, but the work ends in an exception and no report appears. The user asked about a cancelation that does exist and gets nothing for it.

In both cases the report should open and show the selected cancelation alone. When the linked circle is found, the report should look as it does today, with both circles in the same order.

ShowCancelationDetails builds its report from two circles, the selected one and the one that IdCancelation points to, and it treats the second as guaranteed. It passes `IdCancelation ?? 0` to GetAccountingCircles and calls Single on the result. Single accepts exactly one element, so an empty result becomes an InvalidOperationException before PluginReportAccountingCircles.Show is reached. The selected cancelation is already in hand at that point, yet it is never displayed.

CanExecute does not prevent this, although its comment says the lookup relies on it. It checks IsPersisted and IsCancelation and says nothing about IdCancelation. The `?? 0` shows that the property is nullable, so as far as these lines go a circle can pass the check with no link. Even with a link, the check cannot know whether the target still exists. The header also says that Execute starts the work on a thread-pool task without waiting for it, so the exception does not come back to whoever called Execute. Where it finally surfaces in the host still has to be checked, but it is certainly not a report.

Take circle 42 with IdCancelation 17. If 17 is found, the present lines show 17 and then 42, and the new lines do the same, because the sort by Id stays. If the data source returns nothing for 17, the present lines throw at Single; the new lines show a report containing only 42. If circle 42 has a null IdCancelation, the present lines ask for id 0, which presumably matches no saved circle, and throw in the same way; the new lines skip the lookup and again show only 42.

I considered tightening CanExecute so that it also demands a link. That would hide the function for the null case, but the dangling link would still fail, since finding it out needs a query and I don't want a data source call in a check that probably runs whenever the context menu is built. It would also give two nearly identical situations two different outcomes. Showing the cancelation alone covers both with one rule, and it leaves the set of circles for which the function is offered unchanged. Catching the exception around the existing lookup is worse still, because it would swallow genuine data source failures too.

So I move the choice of circles into a small private method that starts with the selected circle and adds the linked one if there is one. A null IdCancelation returns early, which removes the substitute id 0 altogether. For a real id I use SingleOrDefault rather than FirstOrDefault: an empty result becomes null, while more than one circle for a single id still throws. That last case means inconsistent data, and picking one at random would conceal it. Exceptions raised by GetAccountingCircles itself also pass through as before.

The Show call keeps its caption, journal and settings, and it still receives the result of OrderBy over AccountingCircle, so the argument type doesn't change. Sorting a single element is harmless. The report gets no extra message saying that the counterpart is missing; that would need a new resource text, and a report with one circle already makes the situation plain enough. Three comments need attention: the header speaks only of a pair, the one on CanExecute claims a dependency that no longer holds, and the one about id 0 and Single describes behaviour that goes away.

A test can stand in for both required plugins and record what Show receives. It should pin down four cases: a found link gives two circles ordered by Id, with the selected circle having the higher id once and the lower id once; an empty lookup gives only the selected circle; a null IdCancelation gives only the selected circle and makes no call to GetAccountingCircles; and two circles returned for one id still throw. Because the work runs in the background, the test has to wait for the Show call to be recorded instead of asserting directly after Execute.

@@ -1,10 +1,11 @@
 /*
  * Shows a saved cancelation next to the accounting circle it cancels, in one accounting-circle
  * report. Execute starts the work on a thread-pool task without waiting for it. The data source
- * loads the linked circle, and the report plugin displays the pair; both come from the two
- * required properties.
+ * loads the linked circle, and the report plugin displays the pair, or the cancelation alone when
+ * there is no linked circle to be found; both come from the two required properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,7 +29,8 @@
         public IPluginTransactionDataSourceRealData PluginTransactionDataSourceRealData { get; set; }
 
         /// <summary>
-        /// The IdCancelation lookup below relies on this check.
+        /// Does not check the linked circle: a cancelation without one is offered as well, and the
+        /// report then shows it alone.
         /// </summary>
         public bool CanExecute(AccountingCircle accountingCircle) => accountingCircle.IsPersisted && accountingCircle.IsCancelation;
 
@@ -47,18 +49,38 @@
 
         private void ShowCancelationDetails(AccountingCircle accountingCircle)
         {
-            // A null IdCancelation is looked up as id 0. Single throws unless exactly one circle
-            // comes back.
-            AccountingCircle accountingCircleCancelation = PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { accountingCircle.IdCancelation ?? 0 }).Single();
-
             // Sorting by Id lists the lower id first: circle 42 with cancelation 17 shows 17, then
             // 42.
-            PluginReportAccountingCircles.Show(new[] { accountingCircle, accountingCircleCancelation }.OrderBy(c => c.Id), 
+            PluginReportAccountingCircles.Show(GetAccountingCirclesToShow(accountingCircle).OrderBy(c => c.Id), 
                                                Properties.Resources.CaptionText, 
                                                accountingCircle.Journal
                                                ,new SettingsReportAccountingCircle(true, true, true, true, true, false));
         }
 
+        /// <summary>
+        /// Returns the given circle together with its linked circle, or the given circle alone when
+        /// it has no link or the linked circle is not found.
+        /// </summary>
+        private List<AccountingCircle> GetAccountingCirclesToShow(AccountingCircle accountingCircle)
+        {
+            List<AccountingCircle> accountingCircles = new List<AccountingCircle> { accountingCircle };
+
+            if (accountingCircle.IdCancelation == null)
+            {
+                return accountingCircles;
+            }
+
+            // SingleOrDefault still throws when more than one circle comes back for the id.
+            AccountingCircle accountingCircleCancelation = PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { accountingCircle.IdCancelation.Value }).SingleOrDefault();
+
+            if (accountingCircleCancelation != null)
+            {
+                accountingCircles.Add(accountingCircleCancelation);
+            }
+
+            return accountingCircles;
+        }
+
 
     }
 }
